The focus HUD script repeats itself. The same loop for replaying or pausing a set of tweens is written out five times across the two frenzy handlers. The empty width of the focus bars is a bare number, restated in a comment elsewhere. The timer fill is decided and applied in one method, with a long one-line condition overwriting the first value. Please tidy this so each rule is stated once and the handlers read as a short sequence of steps. Everything the player sees, including tween order, delays, fill amounts and bar widths, must stay exactly as it is.

The two frenzy handlers are mostly loop scaffolding. HandleFrenzyDropped walks _inTweens and pauses each one, walks _upTweens and pauses each one, then walks _outTweens and calls Restart(true) on each. HandleFrenzyIncreased walks _inTweens with Restart(true) when FrenzyLevel equals 1, then walks _upTweens with the same call. That is five loops for only two distinct actions, and what the handlers actually say, which group stops and which group plays, has to be dug out from between the index variables.

The repetition also carries a rule. The true passed to Restart means that a tween's delay is replayed too, and that is explained only beside the outro loop, although the intro and level-up loops depend on it equally. Someone who adjusts one loop could easily miss the others, and the groups would then start with different timing. I want that choice to live in one place with its explanation next to it.

So I add two small static helpers, RestartTweens and PauseTweens, each taking a List<Tween>. The drop handler becomes three calls and the increase handler keeps its level check around one call, followed by another. I avoid the names RestartAll and PauseAll because DOTween has static methods called that which act on every tween, and a reader could take a local call for the global one.

A single helper that receives a delegate would remove one more loop, but every call would then need a lambda, and the handlers would be harder to read than they are with two plain verbs. Wrapping each list in a small group class is another option, yet it would change the type of protected fields that a subclass may probably rely on. Static methods over the existing lists give the same clarity and leave the fields alone.

Order matters in both handlers, so I keep it. On a drop the intro group is paused first, then the level-up group, and only then does the outro restart. On an increase the intro restarts before the level-up group, and the label text and _timerTween.Restart(true) follow as they do today. The helpers keep indexed loops that read Count on each pass instead of switching to foreach, because a List enumerator throws if the list changes during iteration and the present loops do not have that sensitivity.

HandleFrenzyIncreased does not pause _outTweens, so an outro that is still running when a new frenzy begins is left to run beside the intro. It is tempting to make the two handlers mirror each other now that it would take one call. That would be a visible change to the animation, though, and this work is only meant to restructure, so I leave that asymmetry as it stands.

The timer code has a different problem. SetFrenzyFill starts with the cap from fillLevels, stores it in fill, and then overwrites fill on a single long line if a frenzy is active and its end time has not passed. One variable means the level cap at first and the final amount later, and the same method goes on to write the result to the images. I split it: IsFrenzyRunning holds the condition, GetFrenzyFill picks the value, and SetFrenzyFill receives a number and applies it. Update then passes a value to both setters in the same manner.

Two inputs show that the values hold. With a consumable Level of 1 the cap is 0.68. If FrenzyLevel is 2, the end time is still ahead and FrenzyProgress is 0.5, the present lines compute Mathf.Lerp(0, 0.68, 0.5), which is 0.34, and GetFrenzyFill returns the same 0.34. If FrenzyLevel is 0 with the same consumable, the present condition fails and fill stays at 0.68; the new method returns the cap early, again 0.68.

The boundaries need care when a condition is moved and then tested in negated form. IsFrenzyRunning keeps the level strictly greater than 0 and keeps the end time greater than or equal to Time.time, so a frame that lands exactly on the end time still uses the draining value. I move the expression whole and negate only the call, which avoids rewriting each comparison. The cap is still looked up before the condition is checked, so a Level outside 0 to 3 fails on the array index in every case, just as it does now.

The focus bars hide the number 0.58 inside the Lerp in SetMaskWidth, and the comment in Start repeats it. I name it emptyFillAnchor next to fillLevels, since both describe how far a fill may reach, and let the two comments refer to the name. SetMaskWidth also builds the same vector again for every bar, even though fill does not vary within the loop. Computing it once before the loop makes it plain that all the bars share a single width.

That arithmetic is unchanged too. A fill of 0.5 gives Mathf.Lerp(0.58, 1, 0.5), or 0.79, both today and afterwards. A fill of 0 gives 0.58, which is the collapsed pose that Start sets, and a fill of 1.2 is clamped so the anchor stops at 1. An empty focusFill array still leaves the loop with nothing to do; the only difference is that one unused vector is calculated first.

From outside, nothing should be noticeable. The boot scene creates the component by type on a child object named Focus and fetches it with GetComponent, so the class has to remain an ordinary component, and it does. The only existing signature that changes is that of SetFrenzyFill, which has no access modifier and is therefore private to the class. The new constant is private as well, so it does not become an inspector setting and no scene data has to carry it.

A test should pin the behaviour and leave the helper names alone. For the timer I would cover no frenzy, a frenzy at half progress and a frenzy already past its end time, expecting 0.68, 0.34 and 0.68 at Level 1. For the bars I would check fills of 0, 0.5 and something above 1. For the handlers, the useful checks are that an increase to level 2 restarts the level-up group but not the intro, and that a drop leaves both of those groups paused while the outro plays from its start, delay included.

@@ -36,6 +36,10 @@
         /// expected to be 0 to 3.
         /// </summary>
         static readonly float[] fillLevels = new[] { 0.5f, 0.68f, 0.88f, 1f };
+        /// <summary>
+        /// Right anchor (anchorMax.x) of an empty focus bar. A full bar reaches 1.
+        /// </summary>
+        const float emptyFillAnchor = 0.58f;
 
         public float fovAnimationAmount = 2f;
         
@@ -61,8 +65,7 @@
             foreach (var tween in _upTweens) {
                 tween.Goto(1f);
             }
-            // Collapses the focus bars to anchorMax.x 0.58, the empty width, until the first
-            // Update.
+            // Collapses the focus bars to emptyFillAnchor until the first Update.
             SetMaskWidth(0);
 
             
@@ -70,33 +73,40 @@
 
         void HandleFrenzyDropped() {
             
-            for (int i = 0; i < _inTweens.Count; i++) {
-                _inTweens[i].Pause();
-            }
-            for (int i = 0; i < _upTweens.Count; i++) {
-                _upTweens[i].Pause();
-            }
-            for (int i = 0; i < _outTweens.Count; i++) {
-                // Restart(true) replays the outro from its start, including any delay.
-                _outTweens[i].Restart(true);
-            }
+            PauseTweens(_inTweens);
+            PauseTweens(_upTweens);
+            RestartTweens(_outTweens);
         }
 
         void HandleFrenzyIncreased() {
             // The intro plays only on entering frenzy; higher levels just replay the level-up
             // tweens below.
             if (FocusManager.FrenzyLevel == 1) {
-                for (int i = 0; i < _inTweens.Count; i++) {
-                    _inTweens[i].Restart(true);
-                }
+                RestartTweens(_inTweens);
             }
-            for (int i = 0; i < _upTweens.Count; i++) {
-                _upTweens[i].Restart(true);
-            }
+            RestartTweens(_upTweens);
             // Formats the multiplier into the label, e.g. multiplier 3 shows x3.
             frenzyLevelLabel.SetText("x{0}", FocusManager.FrenzyMultiplier);
             _timerTween.Restart(true);
             burstParticles.Play();
+        }
+
+        /// <summary>
+        /// Replays every tween in the list from its start, including any delay.
+        /// </summary>
+        static void RestartTweens(List<Tween> tweens) {
+            for (int i = 0; i < tweens.Count; i++) {
+                tweens[i].Restart(true);
+            }
+        }
+
+        /// <summary>
+        /// Pauses every tween in the list at its current position.
+        /// </summary>
+        static void PauseTweens(List<Tween> tweens) {
+            for (int i = 0; i < tweens.Count; i++) {
+                tweens[i].Pause();
+            }
         }
 
         void OnDestroy() {
@@ -109,27 +119,42 @@
         }
 
         void Update() {
-            float fill = FocusManager.FocusProgress;
-            SetMaskWidth(fill);
-            SetFrenzyFill();
+            SetMaskWidth(FocusManager.FocusProgress);
+            SetFrenzyFill(GetFrenzyFill());
         }
 
-        void SetFrenzyFill() {
-            var fill = fillLevels[_frenzyConsumable.Level];
-            // While a frenzy is active and not past its end time, the timer drains with
-            // FrenzyProgress. For example, level cap 0.68 at progress 0.5 gives 0.34. Otherwise
-            // the timer shows the full cap.
-            if(FocusManager.FrenzyLevel > 0 && FocusManager.FrenzyEndTime >= Time.time) fill = Mathf.Lerp(0f, fill, FocusManager.FrenzyProgress);
+        /// <summary>
+        /// True while a frenzy is active and not past its end time.
+        /// </summary>
+        static bool IsFrenzyRunning() {
+            return FocusManager.FrenzyLevel > 0 && FocusManager.FrenzyEndTime >= Time.time;
+        }
+
+        /// <summary>
+        /// Fill amount for the timer images. While a frenzy is running the timer drains with
+        /// FrenzyProgress. For example, level cap 0.68 at progress 0.5 gives 0.34. Otherwise the
+        /// timer shows the full cap.
+        /// </summary>
+        float GetFrenzyFill() {
+            float cap = fillLevels[_frenzyConsumable.Level];
+            if (!IsFrenzyRunning()) {
+                return cap;
+            }
+            return Mathf.Lerp(0f, cap, FocusManager.FrenzyProgress);
+        }
+
+        void SetFrenzyFill(float fill) {
             for (int i = 0; i < frenzyTimers.Length; i++) {
                 frenzyTimers[i].fillAmount = fill;
             }
         }
 
         void SetMaskWidth(float fill) {
+            // Maps fill 0..1 to a right anchor of emptyFillAnchor..1, e.g. fill 0.5 gives 0.79;
+            // Mathf.Lerp clamps values outside that range.
+            var anchorMax = new Vector2(Mathf.Lerp(emptyFillAnchor, 1f, fill), 1f);
             for (int i = 0; i < focusFill.Length; i++) {
-                // Maps fill 0..1 to a right anchor of 0.58..1, e.g. fill 0.5 gives 0.79;
-                // Mathf.Lerp clamps values outside that range.
-                focusFill[i].anchorMax = new Vector2(Mathf.Lerp(0.58f, 1f, fill), 1f);
+                focusFill[i].anchorMax = anchorMax;
             }
         }
     }
